The GAEB offer tests only ever use an LV whose bidder's price has the shares 30 and 50. An offer that loses its cents, or one that leaves the price already in the open LV untouched, could slip through. Please also cover an offer with cents that is read into an LV holding a different price, for GAEB XML, GAEB 2000 and GAEB 90.

MakeOffer builds the LV with the bidder's price and always writes 30 as share 1 and 50 as share 2. Nothing lets a test ask for another price. Both amounts are whole, so a writer or reader that drops the two decimals still yields 30 and 50. The round-trip check next to it casts share1 and share2 to decimal, which suggests that its expected values are whole numbers too.

There is a second weakness in a fixed price. A test that exports from MakeOffer and reads the file back into an LV made by the same helper meets 30 and 50 on both sides. If the reader finds no matching position and leaves the price alone, the shares still look right. To tell an imported price from one that was there before, the exported LV and the receiving LV have to differ.

I give MakeOffer two optional decimal parameters with 30 and 50 as defaults. Calls without arguments get the same price as today, and the summary has to say that these are only the usual values. I could instead set other shares on the price after the helper returns, but that means overwriting through the project what the helper has just entered, and the test would have to undo its own setup. Theory data for the amounts is awkward because an attribute cannot hold a decimal, so the amounts stay in the test body and the data carry only the format, the file name and whether the price shares are declared.

The new theory makes the bidder's LV with 31.25 and 52.40 and a second, open LV with the default price, exports the first and imports into the second. For GAEB 2000 and GAEB 90 I expect 31.25 and 52.40 back. An X84 offer declares no shares, so the unit price should arrive as one share: 83.65 in share 1 and 0 in share 2. An import that does nothing leaves 30 and 50 and fails in all three formats. One that cuts the decimals gives 31 and 52, or 83, and fails as well. With today's fixed amounts, cutting the decimals of 30 and 50 changes nothing, so that fault stays unseen.

The position index is taken from the receiving LV, since that is the project whose price is read. Both LVs come from the same helper, so their position numbers should agree; that the readers match on the number and not on some identity of the exporting project is probably so, and running the theory will settle it. I choose amounts with at most two decimals on purpose, because how each format treats finer prices is a separate question that this test should not decide. The existing round-trip assertions stay as they are.

@@ -369,15 +369,16 @@
         }
     
         /// <summary>
-        /// The LV with the bidder's price (shares 30 and 50) and the bidder's data of a GAEB offer.
-        /// </summary>
-        private DataControl MakeOffer()
+        /// The LV with the bidder's price (shares 30 and 50 unless others are given) and the
+        /// bidder's data of a GAEB offer.
+        /// </summary>
+        private DataControl MakeOffer(decimal share1 = 30m, decimal share2 = 50m)
         {
             var dc = MakeLv();
             dc.CurrentModule = ProgramModule.Anbotlegung;
             var preis = new PositionPreis(TheOnlyPosition(dc.Project));
-            preis.SetPreisanteil(1, 30m);
-            preis.SetPreisanteil(2, 50m);
+            preis.SetPreisanteil(1, share1);
+            preis.SetPreisanteil(2, share2);
             dc.Project.LocalBieter.ProjectPreise.Add(preis);
             var bieter = dc.Project.Kenndaten.GaebData.Bieter;
             bieter.FirmenName = "Müller Bau GmbH";
@@ -407,6 +408,28 @@
             var back = project.LocalBieter.ProjectPreise[lp.PosIndex];
             Assert.Equal((decimal)share1, back.GetPreisanteil(1));
             Assert.Equal((decimal)share2, back.GetPreisanteil(2));
+        }
+
+        /// <summary>
+        /// An offer with cents replaces the different price (30 and 50) that the open LV holds. An
+        /// X84 offer declares no price shares, so its unit price comes back as one share.
+        /// </summary>
+        [Theory]
+        [InlineData(DataExchangeFileFormat.GaebXml, "angebot.x84", false)]
+        [InlineData(DataExchangeFileFormat.Gaeb2000, "angebot.p84", true)]
+        [InlineData(DataExchangeFileFormat.Gaeb90, "angebot.d84", true)]
+        public void GaebOfferWithCentsReplacesThePriceOfTheOpenLv(DataExchangeFileFormat format, string fileName, bool declaresShares)
+        {
+            var path = Export(MakeOffer(31.25m, 52.40m), format, fileName);
+            var open = MakeOffer();
+            var lp = TheOnlyPosition(open.Project);
+
+            var (_, project, ae) = Import(format, path, open);
+
+            Assert.True(ae.IsSuccessful(false), ae.PrintToString());
+            var back = project.LocalBieter.ProjectPreise[lp.PosIndex];
+            Assert.Equal(declaresShares ? 31.25m : 83.65m, back.GetPreisanteil(1));
+            Assert.Equal(declaresShares ? 52.40m : 0m, back.GetPreisanteil(2));
         }
 
         /// <summary>
